Reading the target workstation header only works when the XML is laid out exactly as our own writer produces it. If a header arrives indented, with a comment in it, or with another element ahead of TargetWorkstation, the discovered flag is lost and the workstation id is taken from the wrong node. Such headers mean the same thing and should give the same id and flag as the compact form. Only a TargetWorkstation child directly inside the header should count, and whitespace around the id should not matter. What we send must stay exactly as it is.

The reader constructor assumes a fixed sequence of nodes. It starts on the header element, calls Read once and treats wherever it lands as TargetWorkstation, asks that node for isDiscovered, calls Read again and passes reader.Value to WorkstationId. The present comment admits the condition: it works only if no other nodes sit between them. Nothing checks the node type or the element name, so when the condition fails the constructor does not notice and carries on with the wrong node.

The compact form works: for a header holding <TargetWorkstation isDiscovered="true">{0F8FAD5B-D9CB-469F-A165-70867728950E}</TargetWorkstation> with nothing in between, the first Read reaches the element, the flag is true, and the second Read reaches the text. Put the same child on its own indented line and the first Read lands on whitespace instead. The attribute lookup finds nothing there, so TryParse leaves the flag false. The second Read then reaches the TargetWorkstation element itself, whose Value is an empty string, and that empty string goes to WorkstationId. With the new lines the whitespace is passed over, the flag comes out true and the id text is the braced GUID.

A comment inside the child fails differently. With <!-- lab --> ahead of the GUID, the flag is read correctly but the second Read stops on the comment, so WorkstationId receives " lab ". An unrelated element placed first in the header is worse again, because its attributes and its first node are used as if they belonged to the target. All of these share one cause, which is counting nodes rather than identifying them, so I want a single remedy and not a special case for each.

The smallest remedy is to put MoveToContent after each Read. That deals with whitespace and comments, but it still accepts whichever element comes first, and it still takes a single text node as the whole id. An XML reader is free to deliver the text of one element in several nodes, for example around a comment or a character reference. So I search for the child by name, and then gather all the text directly inside it. ReadElementContentAsString would do the gathering, but it throws if the child contains a nested element after the GUID, and the present code reads such a header without trouble. A short loop keeps that input working.

Both loops are bounded by depth. MoveToTargetWorkstation remembers the depth of the header element and continues only while the reader is deeper than that, so it stops at the header's end tag. An empty header element needs no separate check, since the next node is already at the same depth or shallower. The match also requires a depth exactly one below the header, so an element of the same name buried in some other child is not mistaken for the target. ReadText follows the same pattern, and takes only Text and CDATA nodes that are immediate children.

I compare LocalName and leave the namespace out of it. The writer starts the child with a bare name and no namespace argument, so which namespace the element ends up in probably depends on how the header element was declared. The present code accepts the child whatever its namespace, and demanding a particular one could reject headers that are read correctly today. The name itself does become a requirement: a first child called something else is no longer accepted as the workstation. Since reader and writer now both rely on that name, and on the attribute name, each becomes a shared constant with the same value as the present literal, and the written header does not change.

When there is no TargetWorkstation child, the flag is false and WorkstationId is given an empty string. For a header with nothing in it, the present code usually ends up on a node with an empty Value too, so rejecting a bad id stays the business of that type and I add no new exception here. The gathered text is trimmed, because a GUID on its own line inside the child carries line breaks, and I would rather not depend on WorkstationId tolerating them.

One side effect is the reader's final position. Today it is left on the id's text node; afterwards it normally rests on the child's end tag, or beyond the child if that was an empty element. Code that continues with the same reader would notice, though that is unlikely for a reader opened on a single header, and it is worth checking. The callers I know of, WorkstationClientFactory and WksSoapHttpClient, build the header from a workstation and connection details, so this does not affect them.

Tests should feed the constructor the compact, indented and commented forms of one header and expect the same GUID and a true flag from each. Further cases should put another element first, split the GUID text with a comment, and leave out isDiscovered to confirm that the flag stays false. An empty header followed by a sibling holding a GUID is also worth pinning down, since the sibling must not be read. Finally, a written header should be compared with its expected text, so that the shared names cannot drift unnoticed.

@@ -3,10 +3,11 @@
  * version attribute on the header element and a TargetWorkstation child holding the workstation
  * GUID. That child carries an isDiscovered="true" attribute only when the flag is set. On read,
  * GetHeaderReader locates the header in a message, and the reader constructor walks from the
- * header element into that child.
+ * header element to that child by name, passing over whitespace, comments and other elements.
  */
 using System;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml;
 using Obvilix.Console.Common;
 
@@ -21,6 +22,8 @@
         private const string HeaderName= "Obvilix";
         private const string HeaderNamespace = "www.obvilix.com";
         private const string Version = "1.0";
+        private const string TargetElementName = "TargetWorkstation";
+        private const string DiscoveredAttributeName = "isDiscovered";
 
         public WorkstationId WorkstationId { get; private set; }
         public bool IsDiscovered { get; private set; }
@@ -35,17 +38,45 @@
 
         public ObvilixMessageHeader(XmlDictionaryReader reader)
         {
-            // The reader starts on the header element. This first Read moves to the
-            // TargetWorkstation child, whose attribute is read next. The second Read moves to its
-            // text node. This works only if no other nodes sit between them.
-            reader.Read();
+            // The reader starts on the header element. Without a TargetWorkstation child the flag
+            // is false and the id text is empty.
+            bool found = MoveToTargetWorkstation(reader);
             bool isDiscovered;
             // A missing attribute or unparseable text leaves the flag false. This matches the
             // writer, which omits the attribute when the flag is false.
-            bool.TryParse(reader["isDiscovered"], out isDiscovered);
+            bool.TryParse(found ? reader[DiscoveredAttributeName] : null, out isDiscovered);
             IsDiscovered = isDiscovered;
-            reader.Read();
-            WorkstationId = new WorkstationId(reader.Value);
+            WorkstationId = new WorkstationId(found ? ReadText(reader) : string.Empty);
+        }
+
+        // Moves from the header element to its TargetWorkstation child, or returns false when the
+        // header ends first. The depth test keeps the search inside the header.
+        private static bool MoveToTargetWorkstation(XmlDictionaryReader reader)
+        {
+            int headerDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > headerDepth)
+            {
+                // The namespace is not compared, because the writer does not name one.
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == headerDepth + 1
+                    && reader.LocalName == TargetElementName)
+                    return true;
+            }
+            return false;
+        }
+
+        // Joins the text directly inside the current element, which can arrive in several nodes.
+        private static string ReadText(XmlDictionaryReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+                if (isText && reader.Depth == elementDepth + 1)
+                    text.Append(reader.Value);
+            }
+            return text.ToString().Trim();
         }
 
         public static XmlDictionaryReader GetHeaderReader(MessageHeaders headers)
@@ -62,9 +93,9 @@
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
             writer.WriteAttributeString("version", Version);
-            writer.WriteStartElement("TargetWorkstation");
+            writer.WriteStartElement(TargetElementName);
             if (IsDiscovered)
-                writer.WriteAttributeString("isDiscovered", "true");
+                writer.WriteAttributeString(DiscoveredAttributeName, "true");
             // The "B" format gives braces and hyphens. For example, guid
             // 0f8fad5b-d9cb-469f-a165-70867728950e is written as
             // {0F8FAD5B-D9CB-469F-A165-70867728950E}.
